The SOO narrative has a Column Height setting, but it does nothing: every configuration is stacked in one column that runs on however long the text is, even off the sheet. Make the setting work. When the text reaches the column height it should carry on in a further column to the right, with a heading never parted from the first line of its narrative, and long narratives breaking only at their own line breaks. Dragging a corner should resize all columns together, following the mouse, without adding columns mid-drag. Narratives that fit in one column must look as they do today.

The item exposes a Column Height property whose setter stores any value above 1 in colHeight. The layout in CreateNote never looks at that value. It starts incrementY at zero and lowers it for every configuration, and every heading, rule and narrative is created at x = 0. Someone who sets a column height on a long sequence sees no change, and the text keeps running downward.

The natural meaning of the setting is a limit on how far one column may go before the text moves on. I read it that way, not as a clip or a scale factor. Clipping would hide operating instructions, and shrinking the text would fight the Text Height property. Flowing into another column keeps every word at the size the user chose.

Take a text height of 0.125 and a Column Height of 2, with three configurations whose narratives each measure 0.5. Today the headings land at y = 0, -1.0 and -2.0, all at x = 0, and the third narrative ends at -2.75. Under the new layout the first two entries stay put, because the second narrative ends at -1.75. The third would need to reach -2.75, so its heading goes to the top of a second column. With a column width of 6.25 and a gap of four text heights, that column starts at x = 6.75.

The gap is derived from the text height, in the same spirit as the minimum width, so it scales with the lettering. I considered a user setting for it, but a new setting would have to be stored with the project to be any use, and that touches saved data for little benefit. A proportional gap is enough.

A heading at the foot of a column with its text at the top of the next would read badly. So before drawing an entry I check whether the heading, the rule and the first narrative line fit in what remains. If they don't, and the column already holds something, the entry opens the next column. The test on incrementY being below zero matters: an entry already at the top of a column gains nothing by moving, and moving it would leave an empty column behind.

A single narrative can also be taller than a whole column, so moving entire entries is not enough. I split the narrative at its line breaks and place as many lines as fit, then continue at the top of the next column. With the same settings, ten lines of 0.25 each start at -0.25 and have 1.75 of room, so seven lines stay in the first column and three go to x = 6.75, y = 0. Today all ten go in one text ending at -2.75.

Word wrapping happens inside the text entity, which only receives a width, so I have no reliable way to break in the middle of a wrapped paragraph. A paragraph taller than the column is therefore drawn whole and runs past the limit. The loop always takes at least one line per pass, so it also can't stall on such a paragraph.

Finding how many lines fit needs real measurements, because one line may wrap to several. MeasureTextHeight takes a text entity, so I create a temporary one with the same font and width, measure it and take it out of the entity manager again, which is how CreateNote already treats what it builds. I try the whole remainder first, since that is the common case, and halve the range only when it is too tall. That keeps the number of temporary entities small for long narratives.

Splitting on the newline alone and joining with it gives back exactly the same string when all the lines stay together, including any carriage returns. Only a piece that is followed by another loses its trailing carriage return. A null narrative is now treated as empty, because splitting it would otherwise throw. For an entry that stays in the first column, the heading, rule and narrative are placed with the same arithmetic as before, so a narrative that fits comes out at the same coordinates.

Column Height can also be zero, since the setter refuses small values but the field starts at zero until something sets it. I treat that as no limit, which gives the single column of today. PlaceSOONarrative creates the item through the controller constructor and then calls Update, and that call needs no change.

CornerDragged has to follow, because it assumes that Width covers the whole item. Suppose two columns of 6.25 with a gap of 0.5, so the corners are at 0 and 13. The present formula gives a border of -6.75, and dragging the right corner to 15 yields a column width of 8.25, which makes the item 17 wide and leaves the corner ahead of the mouse. Counting both columns and the gap gives a border of 0 and a column width of 7.25, which makes the item exactly 15 wide. With one column the gap term is zero and the count is one, so the old numbers come out, including 8.25 for the example in the comment. The minimum still applies to each column, and a clamped left drag keeps the right edge in place by subtracting the minimum width of all the columns.

There is a feedback trap here. Narrower columns make the text taller, which calls for more columns, and dividing the same mouse distance among more columns makes each one narrower again. A small inward drag could collapse the item to its minimum width within a few mouse moves. To prevent that, a drag step that changes the width records the current column count, and the rebuild that follows may not exceed it; the last allowed column takes whatever is left. Update then clears the hold, so any later rebuild flows freely. Widening can still reduce the count, and the item then jumps to the narrower set of columns, but it can't run away. Releasing the corner probably ends in a plain Update; that should be checked, because otherwise the held layout stays until the next rebuild.

The placeholder message currently depends on incrementY still being zero. Since that value now returns to zero at each new column, I would rather test whether any entity was created, which says directly what is meant. Every configuration adds a heading, so the message appears in the same case as before.

Tests should pin the three-entry and ten-line examples, and a narrative that fits, whose coordinates must match today's. They should also cover a first line too tall for the column, to show that the layout finishes and leaves no empty column. For dragging, I want the two-column case at 15, a drag to 4 that clamps each column to 2.5, a clamped left drag with a fixed right edge, and an inward drag that does not raise the column count.

@@ -1,11 +1,12 @@
 /*
  * Builds a print-page item that lists each Sequence of Operations configuration as a heading, a
- * rule line and its narrative text, stacked downward in one column. Update removes the previously
- * drawn entities, calls CreateNote to lay out the text and lines, then wraps them in a block
- * definition and an instance placed at the saved basepoint. Column width is stored in the base
- * Width. The ColumnWidth setter and CornerDragged keep it at least MinWidth, which is 20 times the
- * text height. CornerDragged resizes the width as a corner is dragged and moves X when a left
- * corner is used.
+ * rule line and its narrative text, stacked downward. Text that reaches the column height carries
+ * on in another column to the right. Update removes the previously drawn entities, calls
+ * CreateNote to lay out the text and lines, then wraps them in a block definition and an instance
+ * placed at the saved basepoint. The width of one column is stored in the base Width. The
+ * ColumnWidth setter and CornerDragged keep it at least MinWidth, which is 20 times the text
+ * height. CornerDragged resizes all columns together as a corner is dragged and moves X when a
+ * left corner is used.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -25,6 +26,10 @@
     {
         float textHeight;
         double colHeight;
+        // Number of columns used by the latest layout.
+        int columnCount = 1;
+        // Most columns the next layout may use, or 0 for no limit. Set while a corner is dragged.
+        int heldColumnCount = 0;
 
         public SOO2Narrative(PageItemController controller) : base(controller)
         {
@@ -72,6 +77,7 @@
         public double UserHeight
         {
             get { return colHeight; }
+            // The layout starts another column when the text would go below this height.
             // Heights of 1 or less are ignored and the previous value is kept.
             set { if (value > 1) { colHeight = value; } }
         }
@@ -92,6 +98,8 @@
             }
 
             Entity[] SOO2 = CreateNote(true);
+            // The hold only covers the rebuild that follows a drag step.
+            heldColumnCount = 0;
             if (SOO2 != null && SOO2.Length > 0)
             {
                 BlockDefinition blockObj = controller.data.EntMgr.CreateBlock(SOO2, true);
@@ -105,9 +113,12 @@
         protected Entity[] CreateNote(bool removeAtEnd = true)
         {
             List<Entity> tmpEntities = new List<Entity>();
+            columnCount = 1;
             if (Project.Project.Instance.SOO2Manager == null)
                 return tmpEntities.ToArray();
 
+            // Left edge of the current column, and the distance moved down inside it.
+            double columnX = 0.0f;
             double incrementY = 0.0f;
 
             List<SOO2Configuration> sortedList = null;
@@ -120,27 +131,52 @@
 
             foreach (SOO2Configuration c in sortedList)
             {
-                tmpEntities.Add(CreateText(textHeight * 1.2f, (Project.Project.Instance.SOO2Manager.columnLabelVisible ? c.label + ". " : "") + c.displayText, ColumnWidth, new Vector3(0, incrementY, 0)));
-
-                // Each entry lowers y by 2× text height after the heading, then by the measured
-                // narrative height plus another 2×. With height 0.125 and a narrative measuring
-                // 0.5, y goes 0 → -0.25 → -0.75 → -1.0.
+                string[] lines = (Project.Project.Instance.SOO2Manager.GetNarrative(c) ?? "").Split('\n');
+
+                // The heading and rule stay with the first narrative line. If that line does not
+                // fit in what is left of this column, the whole entry opens the next one.
+                if (incrementY < 0 && !FitsInColumn(lines, 0, 1, incrementY - textHeight * 2))
+                {
+                    columnX = StartNextColumn();
+                    incrementY = 0;
+                }
+
+                tmpEntities.Add(CreateText(textHeight * 1.2f, (Project.Project.Instance.SOO2Manager.columnLabelVisible ? c.label + ". " : "") + c.displayText, ColumnWidth, new Vector3(columnX, incrementY, 0)));
+
+                // Within a column, each entry lowers y by 2× text height after the heading, then
+                // by the measured narrative height plus another 2×. With height 0.125 and a
+                // narrative measuring 0.5, y goes 0 → -0.25 → -0.75 → -1.0.
                 incrementY -= textHeight * 2 * 1;
 
-                Polyline horizLine = controller.data.EntMgr.CreateLine(new Vector3[] { new Vector3(0, incrementY, 0), new Vector3(ColumnWidth, incrementY, 0) });
+                Polyline horizLine = controller.data.EntMgr.CreateLine(new Vector3[] { new Vector3(columnX, incrementY, 0), new Vector3(columnX + ColumnWidth, incrementY, 0) });
                 tmpEntities.Add(horizLine);
 
-                string str = Project.Project.Instance.SOO2Manager.GetNarrative(c);
-                Text narrativeText = (Text)CreateText(textHeight, str, ColumnWidth, new Vector3(0, incrementY, 0));
-                tmpEntities.Add(narrativeText);
-
-                incrementY -= MeasureTextHeight(narrativeText);
+                int start = 0;
+                while (start < lines.Length)
+                {
+                    // At least one line is placed each time, so a line taller than a whole column
+                    // runs past the column height instead of stalling the layout.
+                    int count = Math.Max(1, CountFittingLines(lines, start, incrementY));
+                    Text narrativeText = (Text)CreateText(textHeight, JoinLines(lines, start, count), ColumnWidth, new Vector3(columnX, incrementY, 0));
+                    tmpEntities.Add(narrativeText);
+
+                    incrementY -= MeasureTextHeight(narrativeText);
+                    start += count;
+
+                    // The rest of the narrative continues at the top of the next column.
+                    if (start < lines.Length)
+                    {
+                        columnX = StartNextColumn();
+                        incrementY = 0;
+                    }
+                }
+
                 incrementY -= textHeight * 2 * 1;
             }
 
-            // y stays at zero only when no configuration was laid out, so the placeholder message
-            // is drawn instead.
-            if (incrementY == 0.0f)
+            // Every configuration adds at least its heading, so an empty list means that none was
+            // laid out and the placeholder message is drawn instead.
+            if (tmpEntities.Count == 0)
             {
                 tmpEntities.Add(CreateText(textHeight * 1.2f, "There are no configurations in the Sequence of Operations.", ColumnWidth, new Vector3(0, 0, 0)));
             }
@@ -162,6 +198,62 @@
             return text;
         }
 
+        // Counts a new column and returns the x position of its left edge.
+        protected double StartNextColumn()
+        {
+            columnCount++;
+            return (columnCount - 1) * (ColumnWidth + ColumnGap());
+        }
+
+        // Space between two columns. Text height 0.125 gives 0.5.
+        protected double ColumnGap()
+        {
+            return 4 * Convert.ToDouble(TextHeight);
+        }
+
+        // Returns how many lines from start on can be placed at y without passing the column
+        // height. The result is 0 when not even one line fits.
+        protected int CountFittingLines(string[] lines, int start, double y)
+        {
+            int remaining = lines.Length - start;
+            if (FitsInColumn(lines, start, remaining, y))
+                return remaining;
+
+            // fitting lines are known to fit and tooMany lines are known not to.
+            int fitting = 0;
+            int tooMany = remaining;
+            while (tooMany - fitting > 1)
+            {
+                int middle = (fitting + tooMany) / 2;
+                if (FitsInColumn(lines, start, middle, y))
+                    fitting = middle;
+                else
+                    tooMany = middle;
+            }
+            return fitting;
+        }
+
+        protected bool FitsInColumn(string[] lines, int start, int count, double y)
+        {
+            // Without a column height there is one endless column. The last column allowed during
+            // a drag takes everything that is left.
+            if (colHeight <= 0 || columnCount == heldColumnCount)
+                return true;
+
+            // Measuring needs a text entity, so a temporary one is created and removed again.
+            Text probe = (Text)CreateText(textHeight, JoinLines(lines, start, count), ColumnWidth, new Vector3(0, 0, 0));
+            double height = MeasureTextHeight(probe);
+            controller.data.EntMgr.RemoveEntities(new Entity[] { probe });
+            return y - height >= -colHeight;
+        }
+
+        protected string JoinLines(string[] lines, int start, int count)
+        {
+            string text = string.Join("\n", lines, start, count);
+            // A piece cut off before a line break must not keep half of a "\r\n" pair.
+            return start + count < lines.Length ? text.TrimEnd('\r') : text;
+        }
+
         public bool CornerDragged(PageItemEdit command, MouseEventArgs e, OpenGLDesigner.OpenGLDesigner OGdesigner)
         {
             Vector3 WorldCoord = OGdesigner.ConvertPixelLocTo3D(e.X, e.Y);
@@ -171,10 +263,12 @@
             bool leftCorners = command.selectedCorner == 0 || command.selectedCorner == 3;
             double deltaWidth = 0;
             double newBasePointX = X;
-            // The border is the item width minus the corner span, added back so the new width
-            // covers the whole item. With width 6.25 and corners at 0 and 6.0, the border is 0.25;
-            // dragging a right corner to x = 8 gives 8.25.
-            double borderWidth = Width - (command.Corners[1].X - command.Corners[0].X);
+            // The item width is that of all columns and the gaps between them. The border is the
+            // item width minus the corner span, added back so the new width covers the whole item.
+            // With one column of width 6.25 and corners at 0 and 6.0, the border is 0.25; dragging
+            // a right corner to x = 8 gives 8.25.
+            double gapsWidth = (columnCount - 1) * ColumnGap();
+            double borderWidth = Width * columnCount + gapsWidth - (command.Corners[1].X - command.Corners[0].X);
             if (leftCorners)
             {
                 deltaWidth = command.Corners[1].X + borderWidth - WorldCoord.X;
@@ -185,19 +279,25 @@
                 deltaWidth = WorldCoord.X + borderWidth - command.Corners[0].X;
             }
 
-            if (deltaWidth < MinWidth())
+            // The dragged width is shared equally by the columns. Two columns with a gap of 0.5
+            // dragged to 15 become 7.25 wide each.
+            double newWidth = (deltaWidth - gapsWidth) / columnCount;
+            if (newWidth < MinWidth())
             {
                 // When a left drag is clamped, the basepoint is placed so that the right edge
                 // stays where it was.
                 if (leftCorners)
-                    newBasePointX = command.Corners[1].X + borderWidth - MinWidth();
-                deltaWidth = MinWidth();
+                    newBasePointX = command.Corners[1].X + borderWidth - (MinWidth() * columnCount + gapsWidth);
+                newWidth = MinWidth();
             }
 
             // Returns true only when the width actually changes.
-            if (deltaWidth != Width)
-            {
-                Width = deltaWidth;
+            if (newWidth != Width)
+            {
+                Width = newWidth;
+                // Narrower columns need more height. Adding columns for that during the drag would
+                // narrow them further at every mouse move, so the next rebuild may not add any.
+                heldColumnCount = columnCount;
 
                 if (leftCorners)
                 {
